Analytics data source methods marked as data providers must take a game event, even when their value has nothing to do with it. A marked method that takes no arguments is registered without complaint and then throws when its value is requested. Let such methods work as providers, so that sources reporting plain state need no unused parameter. Existing providers that take an event must behave as they do now.

BindMethod stores one kind of delegate for every marked method: a lambda that calls MethodInfo.Invoke with a one-element argument array holding the event. Nothing looks at the method's signature at that point. A provider declared with no parameters therefore gets its entry in the providers dictionary like any other, and the mismatch only surfaces when the delegate runs. The key looks available, yet asking for its value fails.

The need is real because not every analytics value comes from the event. The program has sources for app configuration and sessions, with keys such as CONFIG_ID and SESSION_TYPE, and some of those values are probably read from state the source already holds. Such a method has to declare a parameter it ignores. Worse, that parameter's type still matters: if the method names one concrete event type, any other event makes Invoke throw, although the value never depended on it.

I want to settle this at binding time, by choosing the delegate from the parameter count. The existing DataProvider delegate already hides how the method is called, so GetValue and its signature can stay as they are. The alternative of checking the signature inside the lambda would repeat the same question on every lookup for an answer that never changes. Rejecting parameterless methods in the constructor would make the failure earlier, but would still force the unused parameter on authors. A small CreateProvider helper keeps BindMethod to the naming rule and holds the two ways of calling in one place.

Take a marked method string GetMode() that returns "offline". Today its lambda passes one argument to a method that accepts none, so Invoke throws TargetParameterCountException. With the new binding, the parameter count is 0, Invoke receives null as its argument array, and the result is "offline" whatever event arrives, a null one included. Now take string GetId(IGameEvent e). Its count is 1, so it still receives an array holding the event, exactly as at present, and a mismatched event type still throws. A method with one optional parameter also counts as 1, so it is handed the event as before. Two or more parameters keep failing on invocation; I see no sensible meaning to give them here.

Replacement under a shared name also stays: the dictionary assignment is still an overwrite, so a later binding wins regardless of which form either method has. The header comment says the bound method is invoked with the game event, which would no longer be the whole truth, so it needs a few more words. Tests should pin down a parameterless provider returning its value for different event types and for null, a one-parameter provider receiving the very event instance passed in, and a one-parameter provider still throwing on an event of the wrong type.

@@ -3,7 +3,8 @@
  * every method of the concrete type marked with DataProviderAttribute under the attribute's name,
  * and records the event types named by SupportAnalyticsEventAttribute on the class. The dispatcher
  * asks Provides for a key and then calls GetValue, which invokes the bound method with the game
- * event.
+ * event, or with no arguments when the method declares no parameters. The second form is for
+ * values that do not depend on the event.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,23 @@
 
         private void BindMethod (MethodInfo method, DataProviderAttribute attribute)
         {
-            // A later binding replaces an earlier one under the same name; the event passed in
-            // must match the method's parameter type, or MethodInfo.Invoke throws.
-            this.providers[attribute.Name] = e => method.Invoke(this, new object[] { e });
+            // A later binding replaces an earlier one under the same name, whether or not either
+            // method takes the event.
+            this.providers[attribute.Name] = this.CreateProvider(method);
+        }
+
+        private DataProvider CreateProvider (MethodInfo method)
+        {
+            // The parameter count is checked once, when binding, and not on every lookup.
+            if (method.GetParameters().Length == 0)
+            {
+                // The value does not depend on the event, so an event of any type will do.
+                return e => method.Invoke(this, null);
+            }
+
+            // The event passed in must match the method's parameter type, or MethodInfo.Invoke
+            // throws. It also throws for a method with more than one parameter.
+            return e => method.Invoke(this, new object[] { e });
         }
 
         private void PopulateSupportedEvents ()
